Deleting front panel templates reads the grid's selection, cell values and row count directly from the background worker. It also walks the live selection while rows are being removed and the selection is cleared. With nothing selected, the worker fails with an exception that nothing catches.

When a deletion stops partway, the local list and the form can be left out of step with the device. This can happen on cancel, on a session init or logout failure, or on a device error. In particular, a template the device has already removed stays listed when logout fails.

Deletion should:
- work from the selection as it was when it started;
- touch the grid only on the UI thread;
- after any partial run, leave a list that matches the device and a grid with a usable selection.

Run_Delete is documented as a background process, and most of its control access already goes through this.Invoke or progressBar.Invoke. Three kinds of grid access do not. The detail load reads dataGridView_WorkflowSettings.SelectedRows[0] and its cells 0, 4, 18 and 19 directly. The deletion loop enumerates dataGridView_WorkflowSettings.SelectedRows directly and reads row.Cells[0] and row.Cells[4] inside it. After the loop, RowCount is tested twice outside any Invoke. All of these touch a WinForms control from the worker thread. That only works by luck, and it races with what the UI thread does during the same run.

The loop also mutates the thing it walks. For every selected row it deletes the matching DataTable1 row, calls AcceptChanges and then ClearSelection, all inside an Invoke. The enumeration itself runs on the worker and keeps using DataGridViewRow objects after the grid has already dropped earlier rows and cleared the selection. Whether a row reference still yields the right cell values after its neighbours are removed depends on how the grid rebinds. I would rather not rely on that at all.

The empty-selection case is a plain gap. If the delete runs with no row selected, SelectedRows[0] throws ArgumentOutOfRangeException. The method only catches SoapControllerException and ThreadAbortException, so the exception leaves the background routine unhandled. By then the authentication, login and access checks have already talked to the device for nothing.

The partial-run behaviour is the other weakness. Each selected row gets its own session: controllerInit, DeleteWorkflowData, controllerLogout. The local DataTable1 row is dropped only after logout succeeds. Take a selection of templates 5, 7 and 9 where the logout after deleting 7 fails. Today, 5 goes from both the device and the list. Template 7 is gone from the device but stays in the list, because the method returns before its local removal. The grid is left with no selection, since removing 5 cleared it and nothing restores it.

A cancel, an init failure or a SoapControllerException after the first template leaves the grid the same way. There is no selection, the form is reset by toDefault, and the disableNewWorkflow and bChangedItem handling that a completed run performs never happens.

My fix is to take a snapshot of the selection once, on the UI thread, in the same Invoke that already runs errorCancel at the start. Each selected row becomes a small private nested class, WorkflowDeleteTarget, holding the number from cell 0 and the name from cell 4. For the first target only, it also holds the cell 18 text and cell 19 flag that getWorkFlowDitailData needs. Reading 18 and 19 only for the first row keeps the conversions exactly where they happen today, so a row whose cell 18 is empty cannot start failing just because it is no longer first. New rows are skipped.

If the snapshot is empty, the method logs, hides the progress bar and returns before any authentication call. The detail load then uses targets[0], and the loop iterates the snapshot list instead of the grid.

I considered keeping the grid enumeration and just wrapping each access in Invoke. That would still walk a selection that ClearSelection empties mid-run, and it would scatter more round trips through the loop. A snapshot taken once matches the user's intent: delete what was selected when the button was pressed. It also leaves the loop body free of grid reads.

I also considered opening one SOAP session for all templates instead of one per row. That changes the sequence of calls the device sees, and the per-row init/delete/logout pattern is part of how this method talks to the device, so I keep it.

The local removal moves to directly after DeleteWorkflowData returns, ahead of controllerLogout. It lives in removeDeletedTemplateRow, which runs on the UI thread. It finds the DataTable1 row by the snapshot number, deletes it and calls AcceptChanges only when Find returns a row, then clears the selection and calls toDefault as before.

With this order the list mirrors the device the moment the device confirms a deletion. A failed logout no longer leaves a phantom entry. In the 5, 7, 9 example, both 5 and 7 disappear locally, matching the device. bDeleteProcess is still set right after the device call and cleared only after the whole run succeeds, so its meaning does not move.

A counter nDeleted, declared before the try, counts device deletions in this run. Every early exit inside the loop calls finishInterruptedDelete(nDeleted) before returning: cancel, init failure and logout failure. Both catch blocks call it too.

When nDeleted is zero, finishInterruptedDelete does nothing, so a run that fails before touching anything behaves exactly as today. When it is positive, it logs the count and, on the UI thread, runs the same tail a completed run uses: select and scroll to the first remaining row, or toDefault on an empty grid, then disableNewWorkflow. It then clears bChangedItem. That tail becomes restoreListAfterDelete and the success path calls it as well, keeping the toDefault-then-disableNewWorkflow order. Progress bar handling is untouched. The catches still hide it only for ACCESS_ERROR, MAXIMUM_INFORMATION_ERROR and thread abort, and the success message still appears only after all templates are gone.

The two RowCount checks after the loop move inside their Invokes, so the scroll-to-top and the final selection decide on the UI thread. The file header comment and the comments inside Run_Delete that talk about rows, the cancel path and the catch behaviour are adjusted to describe the snapshot and the restored selection. Adding List of T needs System.Collections.Generic, so that using is added.

Edge cases I want to hold. First, the ThreadAbortException catch now also invokes the restore when something was deleted. It already invoked the progress bar there, so this adds no new kind of risk. Second, the foreach variable is captured in the removal delegate, but Invoke is synchronous, so each call sees its own target. Third, a SoapControllerException from DeleteWorkflowData on the first template leaves nDeleted at zero, and the outcome is unchanged from today.

Tests should pin down several cases. A single selected template is removed from the device and from DataTable1, and the success message appears. An empty selection returns without any device call and without an exception. A multi-selection cancelled after the first deletion leaves that template gone locally and the first remaining row selected. A logout failure after a successful DeleteWorkflowData leaves that template absent from the list. An ACCESS_ERROR on the second template sets bAccessError while the first template's removal stays reflected in the grid.

@@ -3,13 +3,16 @@
  * access is marshalled through Invoke or progressBar.Invoke. Run prepares the dialog on open: it
  * lays out the grids, trims combo options the model does not support, checks the device support
  * type and loads the workflow list. Run_New resets the form for a new template after login, an
- * access check and a capacity check against models.Workflow_Max. Run_Delete authenticates, then
- * removes each selected template on the device through a SOAP session and drops the matching row
- * from DataTable1. Outcomes are reported through shared flags such as authenticationError,
- * bFailedToConnect, bAccessError and bChangedItem.
+ * access check and a capacity check against models.Workflow_Max. Run_Delete captures the selected
+ * templates on the UI thread, authenticates, then removes each one on the device through a SOAP
+ * session and drops the matching row from DataTable1 as soon as the device call returns, so the
+ * list stays in step with the device even when the run stops partway. Outcomes are reported
+ * through shared flags such as authenticationError, bFailedToConnect, bAccessError and
+ * bChangedItem.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Diagnostics;
@@ -306,11 +309,30 @@
         /// </summary>
         private void Run_Delete()
         {
-            // Steps run in order: device authentication check, login, access check, detail load
-            // for the first selected row, then one device deletion per selected row.
+            // Steps run in order: snapshot of the selection, device authentication check, login,
+            // access check, detail load for the first selected template, then one device deletion
+            // per selected template.
+            // The selection is read once on the UI thread so the loop below neither touches the
+            // grid from this thread nor walks rows that disappear as templates are removed.
+            List<WorkflowDeleteTarget> targets = null;
+            // Number of templates already removed from the device in this run; the early exits
+            // and catch blocks use it to bring the list back to a usable state.
+            int nDeleted = 0;
             try
             {
-                this.Invoke(new MethodInvoker(delegate () { errorCancel(); }));
+                this.Invoke(new MethodInvoker(delegate ()
+                {
+                    errorCancel();
+                    targets = collectDeleteTargets();
+                }));
+
+                // Nothing selected: there is nothing to delete, so no device session is opened.
+                if (targets.Count == 0)
+                {
+                    logger.Debug("FrontPanelTemplateDlg : button_DeleteWorkflow_Click() : No template selected.");
+                    if (progressBar.Showed) progressBar.Invoke(new MethodInvoker(delegate () { progressBar.Hide(); }));
+                    return;
+                }
 
                 // check 応答
                 if (!checkAuthentication(true))
@@ -344,25 +366,25 @@
 
                 // get Local WorkflowSettings Data
                 WorkflowSettingsValue wfs = new WorkflowSettingsValue();
-                // Details are loaded only for the first selected row, from cells 0, 4, 18 and 19,
-                // with cell 0 converted to int and cell 19 to bool; a failure stops before any
-                // device call.
-                if (!getWorkFlowDitailData(System.Convert.ToInt32(dataGridView_WorkflowSettings.SelectedRows[0].Cells[0].Value.ToString()), dataGridView_WorkflowSettings.SelectedRows[0].Cells[4].Value.ToString(),
-                                    dataGridView_WorkflowSettings.SelectedRows[0].Cells[18].Value.ToString(),
-                                    System.Convert.ToBoolean(dataGridView_WorkflowSettings.SelectedRows[0].Cells[19].Value), ref wfs))
+                // Details are loaded only for the first selected template, from the values its
+                // row held in cells 0, 4, 18 and 19 when the run started; a failure stops before
+                // any device call.
+                WorkflowDeleteTarget firstTarget = targets[0];
+                if (!getWorkFlowDitailData(firstTarget.Number, firstTarget.Name, firstTarget.DetailText, firstTarget.DetailFlag, ref wfs))
                 {
                     return;
                 }
                 
                 // 削除ボタンを押したとき、一個一個のItemを消す処理が入る
-                foreach (DataGridViewRow row in dataGridView_WorkflowSettings.SelectedRows)
-                {
-                    // DataTable2 and DataTable3 are cleared once per selected row, before the
+                foreach (WorkflowDeleteTarget target in targets)
+                {
+                    // DataTable2 and DataTable3 are cleared once per selected template, before the
                     // cancel check.
                     this.Invoke(new MethodInvoker(delegate () { this.workflowSettingsDataSet.DataTable2.Clear(); }));
                     this.Invoke(new MethodInvoker(delegate () { this.workflowSettingsDataSet.DataTable3.Clear(); }));
-                    // A cancel returns mid-loop, so rows already deleted stay deleted and no
-                    // success message is shown.
+                    // A cancel returns mid-loop, so templates already deleted stay deleted and no
+                    // success message is shown; their local rows are already gone, and the grid
+                    // gets a selection again before returning.
                     if (!progressBar.Cancelled)
                     {
                         progressBar.Invoke(new MethodInvoker(delegate () { progressBar.DisableCloseButton(); }));
@@ -380,49 +402,47 @@
                             soapController = new SESoapController(m_deviceSettingsValue, nSheetExtensionPort);
                         }
 
-                        // Each row gets its own session: init, delete, logout. A failed init or
-                        // logout returns at once, skipping the remaining rows and the success
-                        // message.
+                        // Each template gets its own session: init, delete, logout. A failed init
+                        // or logout returns at once, skipping the remaining templates and the
+                        // success message.
                         if (!controllerInit(soapController, true))
                         {
+                            finishInterruptedDelete(nDeleted);
                             return;
-                        }                     
-
-                        // The device entry is identified by cell 0 as an int and cell 4 as a
-                        // string; bDeleteProcess is set once the call returns and cleared only
-                        // after all rows succeed.
-                        soapController.DeleteWorkflowData(System.Convert.ToInt32(row.Cells[0].Value), row.Cells[4].Value.ToString());
+                        }
+
+                        // The device entry is identified by the number from cell 0 and the name
+                        // from cell 4; bDeleteProcess is set once the call returns and cleared only
+                        // after all templates succeed.
+                        soapController.DeleteWorkflowData(target.Number, target.Name);
                         bDeleteProcess = true;
+                        nDeleted++;
+
+                        // The local row goes as soon as the device call returns, before logout, so
+                        // a failed logout no longer leaves a template listed that the device has
+                        // already removed.
+                        this.Invoke(new MethodInvoker(delegate () { removeDeletedTemplateRow(target.Number); }));
 
                         if (!controllerLogout(soapController, true))
                         {
+                            finishInterruptedDelete(nDeleted);
                             return;
                         }
                         #endregion
-
-                        this.Invoke(new MethodInvoker(delegate ()
-                        {
-                            // The local row is found by primary key from cell 0, deleted, then
-                            // AcceptChanges removes it from the table instead of leaving it marked
-                            // Deleted.
-                            WorkflowSettingsDataSet.DataTable1Row row2 =
-                                (WorkflowSettingsDataSet.DataTable1Row)this.workflowSettingsDataSet.DataTable1.Rows.Find(
-                                    System.Convert.ToInt32(row.Cells[0].Value));
-                            row2.Delete();
-                            workflowSettingsDataSet.DataTable1.AcceptChanges();
-                            dataGridView_WorkflowSettings.ClearSelection();
-                            toDefault();
-                        }));
                     }
                     else
                     {
+                        finishInterruptedDelete(nDeleted);
                         return;
                     }
                 }
 
                 // Scrolls back to the top only when rows remain, since the index is invalid on an
-                // empty grid.
-                if (dataGridView_WorkflowSettings.RowCount > 0) this.Invoke(new MethodInvoker(delegate () { dataGridView_WorkflowSettings.FirstDisplayedScrollingRowIndex = 0; }));
+                // empty grid; the row count is read on the UI thread together with the scroll.
+                this.Invoke(new MethodInvoker(delegate ()
+                {
+                    if (dataGridView_WorkflowSettings.RowCount > 0) dataGridView_WorkflowSettings.FirstDisplayedScrollingRowIndex = 0;
+                }));
 
                 #region CloseProgressBar
                 if (progressBar.Showed) progressBar.Invoke(new MethodInvoker(delegate () { progressBar.Hide(); }));
@@ -436,30 +456,18 @@
 
                 bDeleteProcess = false;
                 // An empty grid resets the form to defaults; otherwise the first row is selected
-                // and scrolled into view.
-                if (!(dataGridView_WorkflowSettings.RowCount > 0))
-                {
-                    this.Invoke(new MethodInvoker(delegate () { toDefault(); }));
-                }
-                else
-                {
-                    this.Invoke(new MethodInvoker(delegate ()
-                    {
-                        dataGridView_WorkflowSettings.Rows[0].Selected = true;
-                        dataGridView_WorkflowSettings.FirstDisplayedScrollingRowIndex = 0;
-                    }));
-                }
-
-                // New-workflow controls are disabled and the change flag cleared as the last steps
-                // of a completed deletion.
-                this.Invoke(new MethodInvoker(delegate () { disableNewWorkflow(); }));
+                // and scrolled into view. New-workflow controls are disabled and the change flag
+                // cleared as the last steps of a completed deletion; an interrupted run that
+                // removed templates ends the same way through finishInterruptedDelete.
+                this.Invoke(new MethodInvoker(delegate () { restoreListAfterDelete(); }));
                 bChangedItem = false;
             }
             catch (SoapControllerException ex)
             {
                 logger.Error("FrontPanelTemplateDlg : button_DeleteWorkflow_Click(): ex = " + ex.Message);
                 // ACCESS_ERROR sets bAccessError and MAXIMUM_INFORMATION_ERROR sets bMaxInfoError,
-                // each hiding the progress bar; other result codes are only logged.
+                // each hiding the progress bar; other result codes are only logged. In every case
+                // templates removed before the error leave the grid with a selection again.
                 if (ex.ResultCode == "ACCESS_ERROR")
                 {
                     bAccessError = true;
@@ -470,13 +478,104 @@
                     bMaxInfoError = true;
                     if (progressBar.Showed) progressBar.Invoke(new MethodInvoker(delegate () { progressBar.Hide(); }));
                 }
+                finishInterruptedDelete(nDeleted);
             }
             catch (System.Threading.ThreadAbortException)
             {
-                // A thread abort is logged as a cancel and the progress bar hidden if still shown.
+                // A thread abort is logged as a cancel, the progress bar hidden if still shown and
+                // the grid restored when templates were already removed.
                 logger.Debug("FrontPanelTemplateDlg : button_DeleteWorkflow_Click() : Progress bar canceled.");
                 if (progressBar.Showed) progressBar.Invoke(new MethodInvoker(delegate () { progressBar.Hide(); }));
-            }
+                finishInterruptedDelete(nDeleted);
+            }
+        }
+
+        /// <summary>
+        /// One template chosen for deletion, read from the settings grid on the UI thread.
+        /// DetailText and DetailFlag hold cells 18 and 19 and are read for the first target only.
+        /// </summary>
+        private sealed class WorkflowDeleteTarget
+        {
+            public int Number;
+            public string Name;
+            public string DetailText;
+            public bool DetailFlag;
+        }
+
+        /// <summary>
+        /// Reads the selected rows of the settings grid, in the order the grid reports them.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private List<WorkflowDeleteTarget> collectDeleteTargets()
+        {
+            List<WorkflowDeleteTarget> targets = new List<WorkflowDeleteTarget>();
+            foreach (DataGridViewRow row in dataGridView_WorkflowSettings.SelectedRows)
+            {
+                if (row.IsNewRow) continue;
+
+                WorkflowDeleteTarget target = new WorkflowDeleteTarget();
+                target.Number = System.Convert.ToInt32(row.Cells[0].Value.ToString());
+                target.Name = row.Cells[4].Value.ToString();
+                // Only the first template's details are loaded before deleting, so cells 18 and
+                // 19 are converted for that row alone.
+                if (targets.Count == 0)
+                {
+                    target.DetailText = row.Cells[18].Value.ToString();
+                    target.DetailFlag = System.Convert.ToBoolean(row.Cells[19].Value);
+                }
+                targets.Add(target);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Removes the local row of a template the device has already deleted.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void removeDeletedTemplateRow(int nNumber)
+        {
+            // The local row is found by primary key, deleted, then AcceptChanges removes it from
+            // the table instead of leaving it marked Deleted.
+            WorkflowSettingsDataSet.DataTable1Row row2 =
+                (WorkflowSettingsDataSet.DataTable1Row)this.workflowSettingsDataSet.DataTable1.Rows.Find(nNumber);
+            if (row2 != null)
+            {
+                row2.Delete();
+                workflowSettingsDataSet.DataTable1.AcceptChanges();
+            }
+            dataGridView_WorkflowSettings.ClearSelection();
+            toDefault();
+        }
+
+        /// <summary>
+        /// Selects the first remaining template, or resets the form when none is left, then
+        /// disables the new-workflow controls. Must be called on the UI thread.
+        /// </summary>
+        private void restoreListAfterDelete()
+        {
+            if (!(dataGridView_WorkflowSettings.RowCount > 0))
+            {
+                toDefault();
+            }
+            else
+            {
+                dataGridView_WorkflowSettings.Rows[0].Selected = true;
+                dataGridView_WorkflowSettings.FirstDisplayedScrollingRowIndex = 0;
+            }
+            disableNewWorkflow();
+        }
+
+        /// <summary>
+        /// Brings the form back to a usable state when a deletion stops after some templates were
+        /// already removed from the device. Does nothing when none were removed.
+        /// </summary>
+        private void finishInterruptedDelete(int nDeleted)
+        {
+            if (nDeleted <= 0) return;
+
+            logger.Debug("FrontPanelTemplateDlg : button_DeleteWorkflow_Click() : Stopped after " + nDeleted + " template(s) deleted.");
+            this.Invoke(new MethodInvoker(delegate () { restoreListAfterDelete(); }));
+            bChangedItem = false;
         }
     }
 }
